The tmux client repeats its pipe plumbing. The stdout and stderr reader threads are built by two near-identical blocks in `Start`. The rule for "this exception just means the pipe is closed" is written out twice, once in the read loop and once in `Write`. If anyone changes how reader threads are configured, or adds another exception that should count as a closed pipe, they have to find and update every copy, and the copies can drift apart. The wanted result is each of these defined once, with no change in behaviour for callers.

`Start` creates two background threads in almost the same way. Each one is a `new Thread` whose lambda calls `Pump`, given an object initializer with `IsBackground = true` and a name ("tmux-out" or "tmux-err"), and started immediately. The two blocks differ only in the reader, the thread name and the callback. The stderr callback wraps `output` so that each chunk gets the "%braneto-stderr " prefix, its newlines become spaces, and a trailing "\n" is added. Everything else is boilerplate that has to match between the two.

The second repetition is the exception filter `exception is IOException or ObjectDisposedException`. It appears on the catch in `Pump` and again on the catch in `Write`. Both places mean the same thing: the process is gone or the client was disposed, so the failure is expected and swallowed. The list is written twice, so widening it in one place would leave the other behind. The `Dispose` catch filters on a different pair, `InvalidOperationException` or `Win32Exception`, because it handles a different event. I leave it alone.

For the threads I plan a small private static `StartPump(name, reader, output)` that builds, configures and starts the thread running `Pump`. `Start` then shrinks to two calls, stdout first and stderr second as now, and the stderr call still passes the same prefixing lambda. I thought about folding the thread creation into `Pump` itself. But `Pump` is the plain blocking read loop, and keeping it that way keeps it easy to reason about or test on its own. The comment above the two calls, about each stream having its own thread and the callback being called from two threads, stays true as written.

For the filter I plan a private static `IsClosedPipe(Exception)` expression-bodied predicate, and both catch clauses become `when (IsClosedPipe(exception))`. I keep the two catch bodies and their comments, because they say different things. The read loop notes that the exit watch reports the end. `Write` only notes that the process is gone or was disposed. A shared helper method with a try/catch wrapping an action would also remove the duplication. But it would allocate a delegate on every `Write` and hide the swallowing from the reader, while a named predicate keeps each try/catch visible where it happens.

There is one subtle difference in the thread refactor. Today `process.StandardOutput` and `process.StandardError` are read inside the thread lambdas. Afterwards they are read on the calling thread and passed in as the `reader` argument. Both properties return the same `StreamReader` each time, and both streams are redirected in the `ProcessStartInfo`, so the getters cannot throw here. The threads read exactly the same objects as before. The order of thread starts, their names and their background flag stay as they are.

Here is an example. Suppose tmux writes "warn\nmore\n" to stderr and it arrives in one chunk. Today the "tmux-err" thread passes it to a lambda that calls `output` with "%braneto-stderr warn more \n". With the helper, the same lambda is handed to `StartPump`, the thread named "tmux-err" runs `Pump` on the same reader, and `output` receives the identical string. Likewise, suppose `Write("list-windows")` runs after the process has died and the underlying stream throws `IOException`. Today the filter matches and the call returns quietly. With the change, `IsClosedPipe` returns true for `IOException`, and the call still returns quietly. An `InvalidOperationException` would pass through both before and after.

Nothing outside the class needs to change. `TmuxClient.Start(command, output, code => ...)` keeps its signature and its threading behaviour, so the client registry that calls it is unaffected. `Write`, `Split` and `Dispose` keep their public or internal surface. The new members are private.

A test should pin down the behaviour that has to survive. Start a short-lived process that writes a line to both stdout and stderr, then exits. The callback should receive the stdout text plainly and the stderr text with the "%braneto-stderr " prefix and flattened newlines. The exit callback should fire once with the exit code. A second test should call `Write` after the process has exited, or after `Dispose`, and expect no exception. That covers both uses of the shared predicate.

@@ -55,18 +55,25 @@
         // Each stream is read on its own thread, so a full stderr pipe can't stall stdout, or the
         // reverse. Both feed the same output callback, which therefore gets calls from two
         // threads.
-        new Thread(() => Pump(process.StandardOutput, output))
-        { IsBackground = true, Name = "tmux-out" }.Start();
-        new Thread(() => Pump(
-            process.StandardError,
-            text => output("%braneto-stderr "
-                + text.Replace('\n', ' ') + "\n")))
-        { IsBackground = true, Name = "tmux-err" }.Start();
+        StartPump("tmux-out", process.StandardOutput, output);
+        StartPump("tmux-err", process.StandardError, text => output(
+            "%braneto-stderr " + text.Replace('\n', ' ') + "\n"));
 
         // Exited is only raised once this is set.
         process.EnableRaisingEvents = true;
         process.Exited += (_, _) => exited(process.ExitCode);
         return client;
+    }
+
+    /// <summary>
+    /// Reads <paramref name="reader"/> to its end on a named background
+    /// thread, passing each chunk to <paramref name="output"/>.
+    /// </summary>
+    private static void StartPump(
+        string name, StreamReader reader, Action<string> output)
+    {
+        new Thread(() => Pump(reader, output))
+        { IsBackground = true, Name = name }.Start();
     }
 
     private static void Pump(StreamReader reader, Action<string> output)
@@ -82,12 +89,18 @@
                 output(new string(buffer, 0, read));
             }
         }
-        catch (Exception exception) when (
-            exception is IOException or ObjectDisposedException)
+        catch (Exception exception) when (IsClosedPipe(exception))
         {
             // The process is gone or was disposed; the exit watch reports the end.
         }
     }
+
+    /// <summary>
+    /// Whether an exception from reading or writing a pipe only means the
+    /// process is gone or the client was disposed.
+    /// </summary>
+    private static bool IsClosedPipe(Exception exception) =>
+        exception is IOException or ObjectDisposedException;
 
     /// <summary>
     /// A command line into an executable and a raw argument string, keeping
@@ -128,8 +141,7 @@
             // one.
             _input.Write(text.EndsWith('\n') ? text : text + "\n");
         }
-        catch (Exception exception) when (
-            exception is IOException or ObjectDisposedException)
+        catch (Exception exception) when (IsClosedPipe(exception))
         {
             // The process is gone or was disposed.
         }
